During the oncoming-car item, a driver who goes over the speed limit fails the speed requirement without being told why. Show a message giving the limit and asking them to slow down, once per stretch of speeding, so it informs without flooding the screen.

CarSpeed compares every speed reading with maxCarSpeed, which Register sets to 30, and fires FinishStep with "30码内" and false whenever the reading is higher. That is a scoring signal. Nothing in the handler addresses the driver, so the reason for the failure and the limit itself go unstated at the one moment when slowing down would be useful. I want a prompt sent through MoadlMessage right after the failure, with the limit taken from maxCarSpeed so that the text cannot drift from the value being checked.

Firing the prompt on every high reading would be the simplest form, but speed readings probably arrive in a steady stream, so one stretch of speeding would raise a pile of identical messages. Dropping the speed listener after the first prompt would silence it, yet it would also stop the later failure reports, and scoring has to stay as it is. So I keep a speedWarned flag that affects only the prompt and leave the FinishStep call unconditional within the over-limit branch.

Clearing the flag as soon as speed is back at 30 would let a car hovering around the limit trigger the message again and again. I therefore clear it only once the speed is more than 3 below the limit. Take the readings 28, 31, 33, 29, 31, 26, 32. Today 31, 33, 31 and 32 each report a failure and no message appears. With the change the same four failures are reported, and messages appear at the first 31 and at 32: 29 is too close to the limit to end the stretch, while 26 ends it. Exactly 30 still counts as within the limit, and exactly 27 does not clear the flag.

Register also has to clear the flag, because the same step object may be registered again after an attempt that ended while speeding. Tests should pin the sequence above, the values 30 and 27, and a fresh prompt after registering again. The step is already exercised by name in the Subject3 step tests, so it still has to be checked whether any of them counts every event fired on a high reading.

@@ -13,6 +13,8 @@
     class MeetCar  : Subject3BaseStep {
         public float maxCarSpeed; //最大速度
         public float deviationMax; //抖动检测最大值
+        private const float SpeedWarnReset = 3f; //低于限速多少后可再次提示
+        private bool speedWarned; //本次超速是否已提示
         
         public override void Register()
         {
@@ -20,6 +22,7 @@
 
             maxCarSpeed = 30; //最大速度
             deviationMax = 5.5f;
+            speedWarned = false;
             EventManager.RegisterEventListener(EventConsts.CarSpeed, CarSpeed);
             EventManager.RegisterEventListener(EventConsts.HandleFootBrakeActive, HitBrakes);
             EventManager.RegisterEventListener(EventConsts.StepOver, StepOverAll);
@@ -36,10 +39,19 @@
         //获取当前速度是否大于最大速度
         public void CarSpeed(EventData data)
         {
+            float speed = (float)data.data;
             // A reading above 30 reports a failure at once. The closing event reports speed again,
             // based on the speed at that moment.
-            if ((float)data.data > maxCarSpeed) {
+            if (speed > maxCarSpeed) {
                 EventManager.FireEvent(EventConsts.FinishStep, new EventData {action = "30码内", data = false});
+                // The prompt appears once per stretch of speeding, however many readings it spans.
+                if (!speedWarned) {
+                    speedWarned = true;
+                    EventManager.FireEvent(EventConsts.MoadlMessage, new EventData {data="会车时车速不能超过" + maxCarSpeed + "码，请减速"});
+                }
+            } else if (speed < maxCarSpeed - SpeedWarnReset) {
+                // Hovering just around the limit does not bring the prompt back.
+                speedWarned = false;
             }
         }
         //监听操作方向盘是否抖动
